When a follower sits in a slot that the commander's quality and level do not unlock, clicking that slot's change button does nothing at all. The player gets no hint why, although picking a card for a locked empty slot already brings up the limit notice for that role. Make the change button show that same notice, once per click, and still open nothing. The rule for when a slot is unlocked is also written out twice, so the two can drift apart; keep it in one place. Unlock levels, notice texts and unlocked slots must behave as they do now.

Each follower slot can be clicked in two ways, and the two treat a locked slot differently. The path into the card-select list compares the commander's level with a limit for the role and, when it is too low, shows one of ConstString.TroopRoleLimit1 to TroopRoleLimit4 before returning. The path behind the change button fills a four-element aRetinueOpens array from GetOpen, looks up the clicked slot and simply returns when the entry is false. The comment there says so plainly: a locked slot does nothing on click.

That silence matters because the change button does not belong to unlocked slots only. The drawing code shows the portrait and the change button whenever the slot's guid is not INVALID_GUID, and the open state plays no part in that condition. So a locked slot that still holds a follower offers a live button that does nothing. Such a state probably arises when a lower-level commander takes over a troop whose followers stay in place, though how the server treats that swap still has to be checked.

The cause is that the decision and the message live apart. GetOpen answers yes or no and knows nothing of notices. The card-select method knows the notices, but it reaches them through its own chain of level comparisons and never asks GetOpen. The upgrade handler uses the answer without the message, so it has nothing to tell the player.

The second copy of the rule is a weakness in itself. The summary on GetOpen admits that the 15, 25, 35 and 45 thresholds are the same ones used in showCardSelectUI, which means anyone tuning a level has to remember both. If only one is changed, a slot could be drawn as open while the card list refuses it, or the reverse. Adding a third chain to the upgrade handler just to get its notices would make that worse.

I therefore want one small method, CheckOpen, that asks GetOpen and, on a refusal, shows the limit notice of the role. Both click paths call it and return on false. GetOpen stays a pure question, which matters because the redraw also needs the open state, and a redraw must never pop up messages. Putting the notice inside GetOpen would be shorter, but it would probably flood the player every time the panel refreshes.

Another route is to have the upgrade handler call showCardSelectUI for a locked slot and let that method complain. It would give the right text today, but it reads as if a card list were about to open, and it relies on the gate sitting ahead of everything else in that method. An explicit check in the handler states the intent and does not depend on that order.

Take a commander of quality 4 at level 30 with a follower in slot 2, the assistant. Today aRetinueOpens[2] is false, because the assistant needs level 35, and the change button returns without a word. With CheckOpen, GetOpen still says false, the switch reaches the TR_Assistant case, TroopRoleLimit3 is shown and the handler returns. The card-operation screen stays closed, as it does now, and the player learns the reason.

The add path gives the same result as before for that commander. Currently the quality is below 5 and 30 is below 35, so TroopRoleLimit3 appears and the method returns. Afterwards the same notice comes from CheckOpen and the method returns at the same point. At exactly level 35 the present comparison, level less than 35, is false and the list goes ahead; GetOpen's stated rule is that the assistant needs level 35, so it opens there too. A quality 5 commander at level 1 passes on either side.

A missing commander card needs care. GetOpen returns false for it as well, and a naive CheckOpen would then blame the level of a card that does not exist. The card-select method currently returns silently in that case through its else branch, and the upgrade handler is silent for every refusal. So CheckOpen looks the commander up after a refusal and returns false without a notice when nothing is found. The card-select method keeps its own null test in front, since it holds the card in kEquipCard for its own use.

There is one theoretical difference for a role outside the four, such as TR_None. The existing chain in showCardSelectUI matches none of its cases for such a role and carries on, even for a commander below quality 5. With CheckOpen, GetOpen refuses it, the switch finds no case and the method returns quietly. The slot indices run from 0 to 3 and each has a real role, so I expect no click to get there, and refusing an unknown role agrees with what GetOpen already promises.

I also want to be sure that no click produces two notices. In the upgrade handler a locked slot shows its notice and returns at once, so nothing later in the handler can speak again. If the slot is open and the click goes on to the card-select list, the check there passes as well, because it asks the same question about the same commander and role, and a passing check is silent. The price is a few repeated card lookups on a click, which I accept for the sake of one rule.

I keep the notices in a switch with direct calls and do not put the four strings in a static table. ConstString may well be filled when a language is loaded, and a static array built too early would hold stale or empty text. Reading the string at the moment of the click is what the present code does, so the timing stays the same. The switch also puts each role next to its notice, which makes a wrong pairing easy to spot.

Several comments have to follow the behaviour. The file header says that a click opens one of two screens and should now mention the notice. The summary on GetOpen should name the level for each role itself and no longer point to a copy in another method. The remark in the drawing code should say that the change button stays on a locked filled slot, as that explains why the handler checks at all. Outside this class, the budui panel only calls SetGuid with a commander guid, and that entry point is untouched.

A test should pin the four roles at one level below their limit and at the limit, with quality 4, through both buttons: the matching notice once and no screen below it, no notice and the usual screen at it. It should add quality 5 at a low level, where nothing is refused, and a commander guid without a card, where nothing opens and nothing is said. The case that fails today is the filled, locked slot clicked through its change button, so that one comes first.

@@ -4,8 +4,9 @@
  * whenever the troop or card dirty flags move. refreshUI reads the troop record and fills each
  * slot's portrait, add sprite, prompt and description. The description includes any coop bonus
  * with the commander. Clicking a slot's buttons opens either a filtered card-select list or the
- * card-operation screen. Both click handlers store the slot index in m_nCurSelectIndex, which the
- * select callback later turns back into a role when it sends the troop change.
+ * card-operation screen, or only shows the limit notice of the role while the slot is locked. Both
+ * click handlers store the slot index in m_nCurSelectIndex, which the select callback later turns
+ * back into a role when it sends the troop change.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -191,7 +192,8 @@
             }
 
             // A filled slot shows its portrait and change button and hides the add sprite. An
-            // empty slot shows the reverse, whether or not it is open.
+            // empty slot shows the reverse, whether or not it is open. A locked slot that holds a
+            // card therefore keeps its change button, and CheckOpen answers the click on it.
             if (aRetinueGuids[i] != SYSCardSystem.INVALID_GUID)
             {
                 //有武将先手空置
@@ -328,6 +330,7 @@
     #region
     /*
      Function:   升级随从卡
+                 槽未开启时，只弹出对应的限制提示
      Note:       这里无法判断本点击是否是由提升按钮发起的。
      */
     #endregion
@@ -392,15 +395,8 @@
 
 
         //当前槽是否开启
-        bool []aRetinueOpens = new bool[RETINUE_COUNT];
-
-        aRetinueOpens[0] = GetOpen(ETroopRoles.TR_Forward);
-        aRetinueOpens[1] = GetOpen(ETroopRoles.TR_Counsellor);
-        aRetinueOpens[2] = GetOpen(ETroopRoles.TR_Assistant);
-        aRetinueOpens[3] = GetOpen(ETroopRoles.TR_Maid);
-
-        // A slot the commander's level has not unlocked does nothing on click.
-        if (aRetinueOpens[m_nCurSelectIndex] == false)
+        // A locked slot opens nothing; CheckOpen has already told the player why.
+        if (!CheckOpen(szRole))
         {
             return;
         }
@@ -552,48 +548,8 @@
         int nFuGuid = kTroop.fujiangcardguid;
         int nShiGuid = kTroop.shinvcardguid;
         Card kEquipCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nCommanderGuid);
-        if (kEquipCard != null)
-        {
-            // A commander of quality 5 or more skips every gate. Below that, each role needs a
-            // minimum level: 15, 25, 35 or 45 in slot order. For example, at quality 4 and level
-            // 30, forward and counsellor pass, while assistant and maid show their limit notice.
-            if (kEquipCard.Quality() < 5)
-            {
-                if (eRole == ETroopRoles.TR_Forward)
-                {
-                    if (kEquipCard.GetLevel() < 15)
-                    {
-                        SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit1);
-                        return;
-                    }
-                }
-                if (eRole == ETroopRoles.TR_Counsellor)
-                {
-                    if (kEquipCard.GetLevel() < 25)
-                    {
-                        SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit2); 
-                        return;
-                    }
-                }
-                if (eRole == ETroopRoles.TR_Assistant)
-                {
-                    if (kEquipCard.GetLevel() < 35)
-                    {
-                        SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit3); 
-                        return;
-                    }
-                }
-                if (eRole == ETroopRoles.TR_Maid)
-                {
-                    if (kEquipCard.GetLevel() < 45)
-                    {
-                        SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit4);
-                        return;
-                    }
-                }
-            }
-        }
-        else
+        // CheckOpen shows the limit notice of a locked slot itself.
+        if (kEquipCard == null || !CheckOpen(eRole))
         {
             return;
         }
@@ -781,8 +737,8 @@
 
     /// <summary>
     /// Decides whether the commander's quality and level unlock a role. A missing commander gives
-    /// false. Quality 5 or more gives true for every role. Below that, the same 15, 25, 35 and 45
-    /// level thresholds used in showCardSelectUI apply.
+    /// false. Quality 5 or more gives true for every role. Below that, forward needs level 15,
+    /// counsellor 25, assistant 35 and maid 45. No other method repeats these levels.
     /// </summary>
     private bool GetOpen(ETroopRoles eRole)
     {
@@ -818,4 +774,41 @@
         // Reached only below quality 5 with a role outside the four, such as TR_None.
         return false;
     }
+
+    /// <summary>
+    /// Asks GetOpen whether the role is unlocked and, if the commander falls short, shows the limit
+    /// notice of that role. For click handlers only; drawing code calls GetOpen, which is silent.
+    /// </summary>
+    private bool CheckOpen(ETroopRoles eRole)
+    {
+        if (GetOpen(eRole))
+        {
+            return true;
+        }
+
+        // GetOpen is also false for a missing commander card. No level is to blame then, so
+        // nothing is shown.
+        if (Singleton<SYSCardSystem>.Instance().FindOneCard(m_nCommanderGuid) == null)
+        {
+            return false;
+        }
+
+        switch (eRole)
+        {
+            case ETroopRoles.TR_Forward:
+                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit1);
+                break;
+            case ETroopRoles.TR_Counsellor:
+                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit2);
+                break;
+            case ETroopRoles.TR_Assistant:
+                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit3);
+                break;
+            case ETroopRoles.TR_Maid:
+                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.TroopRoleLimit4);
+                break;
+        }
+
+        return false;
+    }
 }
